The TSE state view shows the certificate's expiration date as bare text and leaves the operator to work out how much time is left. If the date was never set, it shows 01/01/0001 00:00:00, although an unset device time already reads "Unknown". The view should also offer the remaining time in whole days and a rating a screen can react to: unknown, valid, running out within 90 days, or expired. Both should be measured against the device's own time. An unset expiration date should read "Unknown"; dates that are set must keep their present text.

SetValues turns one TSEState into display strings. For the certificate it does a single thing today: it formats CertificateExpirationDate with the invariant culture and stores the text in CertificateExpired. The name sounds like a yes or no answer, but the property holds a date. Whoever looks at it has to compare that date with the clock by hand to learn whether the device is still usable.

The same line has a smaller defect. The comment above it admits that CertificateExpirationDate gets no unset check, while the Time block treats DateTime.MinValue as not set and writes "Unknown". The description at the top of the file promises "Unknown" for DateTime.MinValue without excepting the certificate. So a fresh TSEState, which SetValues substitutes for null, probably shows an expiration date in the year 1, and that looks like a real, long-expired certificate.

The need is therefore twofold: an unset date has to be recognised, and a set date has to be put in relation to a point in time. Both inputs are already in the snapshot, since Time and CertificateExpirationDate sit on the same model. Nothing further has to be fetched from the device, and the feature also works for the constructor that applies a given state without an owner.

I measure against the device time rather than DateTime.Now. This class presents a snapshot, and an answer taken from the PC clock would change with the machine it runs on and could contradict the Time shown beside it. It would also make the result hard to test. The price is that no answer is possible when the device has no time set. In that case I report unknown instead of quietly switching to another clock, because a guess presented as a device fact is worse than an honest gap.

For the outcome I want two things, a text for people and a value for bindings. A text alone would force a view to compare strings in order to colour a field. Two booleans for expired and expiring soon would allow a meaningless combination and would leave no room for unknown. One enum with Unknown, Valid, ExpiresSoon and Expired covers the cases exactly once each. I name it TSECertificateValidityEnum and place it at namespace level, so that markup can refer to it without the nested type syntax. Unknown comes first, so the property's default before any state is applied is also the truthful one.

CertificateExpired itself stays a string holding the date. Turning it into a flag would suit its name better, but existing bindings probably show it as the date, and that would break them without a compile error. The new information goes into CertificateValidity and CertificateRemaining, which follow the same pattern as the other properties, a backing field plus ThrowPropertyChangedEvent. A Refresh therefore updates them on screen like everything else.

The MinValue rule now applies to two dates, so I move it into one small helper, GetDateTimeString, and let both Time and CertificateExpired use it. Copying the if and else block would work too, but two copies of the same rule could come to differ later. For Time the result is identical: MinValue gives "Unknown", and anything else gives the invariant text. The remark about regional settings moves to the helper with the code it explains.

The boundaries need care. A certificate is normally still valid at the exact instant of its expiration date, so only a device time strictly later than that counts as Expired. At the instant itself the rating is ExpiresSoon and the remaining text is "Less than 1 day". The warning window is inclusive: exactly 90 days left already gives ExpiresSoon, and one second more gives Valid. I choose 90 days because replacing a device takes preparation, and I keep the figure in one named field so it can be adjusted in one place.

Remaining time is given in whole days, rounded down through TimeSpan.Days. Rounding up would promise a day that is not fully there. The singular gets its own text, and anything under a full day is put into words rather than shown as zero days, which could be read as already expired. Once the date has passed the text is simply "Expired", since the date next to it already says since when.

Take an expiration date of 1 March 2026 at midnight and a device time of 15 January 2026 at 12:00. Today CertificateExpired becomes "03/01/2026 00:00:00" and that is all the view can offer. With the new lines that text is the same, the difference is 44 and a half days, CertificateRemaining reads "44 days" and CertificateValidity is ExpiresSoon. If the device time is 2 March 2026 instead, the date text is again unchanged, while the other two become "Expired" and Expired.

Now take a state whose expiration date is DateTime.MinValue while its device time is set. Today CertificateExpired reads "01/01/0001 00:00:00". Afterwards it reads "Unknown", CertificateRemaining reads "Unknown" and the rating is Unknown, not Expired, because the unset check comes before any comparison. In the reverse case, a set expiration date with no device time, the date is still shown normally and only the two derived values are unknown. The subtraction is computed even when a value is unset, but the distance between any two DateTime values fits in a TimeSpan, so it cannot overflow.

One assumption remains. Subtracting and comparing DateTime values ignores their Kind, so if the device layer delivered one value as UTC and the other as local time, the result would be off by the zone offset. Both values come from the same snapshot and are probably produced the same way, but that still has to be checked where the state is filled. I do not convert here, because a conversion based on an unspecified Kind would introduce the very shift it is meant to remove.

Two comments have to follow the behaviour. The one above CryptoParameters names the certificate date as unchecked, which stops being true, so it shrinks to CryptoParameter alone; that field keeps its missing null check, since its handling is a separate question. The description at the top gains a sentence about the rating. The note on SerialNumber keeping its earlier value remains accurate, and I leave that behaviour alone.

A test can use the constructor that takes a TSEState and needs no device. It should pin down the four ratings, the exact instant of expiry, exactly 90 days and just over, the texts for under a day, for one day and for several, and "Unknown" when either date is unset. It should also hold the unchanged texts of Time and CertificateExpired for ordinary dates. Finally, applying a second state to the same object should replace both derived values, so that an earlier "Expired" never survives a later snapshot.

@@ -3,7 +3,8 @@
  * from the owner's device model through Refresh, and the other constructor applies a given state
  * directly. SetValues turns each state field into text, using "Unknown" for null values and for
  * DateTime.MinValue, invariant-culture formatting for times, and hexadecimal for the serial
- * number. Refresh does nothing without an owner; otherwise it fetches a fresh state and reapplies
+ * number. It also rates the certificate's expiration date against the device time of the same
+ * state. Refresh does nothing without an owner; otherwise it fetches a fresh state and reapplies
  * it.
  */
 using System;
@@ -20,6 +21,17 @@
 
 namespace TSE_GUICommon.State
 {
+	/// <summary>
+	/// Rating of the certificate's expiration date against the device time of the same state.
+	/// </summary>
+	public enum TSECertificateValidityEnum
+	{
+		Unknown,
+		Valid,
+		ExpiresSoon,
+		Expired
+	}
+
 	public class TSEStateVM : ATSEStateVM, IConvertableViewModel<TSEState>
 	{
         public ATSEVM Owner { get; set; }
@@ -154,59 +166,51 @@
 			if (pModel == null) pModel = new TSEState();
 			Model = pModel;
 
-			// DateTime.MinValue is treated as "time not set" and shown as "Unknown".
-			if (pModel.Time == DateTime.MinValue)
-			{
-				Time = "Unknown";
+			Time = GetDateTimeString(Model.Time);
+
+			if (Model.Signatures != null)
+			{
+				CreatedSignaturesAsString = Model.Signatures.ToString();
 			}
 			else
 			{
-				// The invariant culture keeps the text identical regardless of the machine's
-				// regional settings.
-				Time = pModel.Time.ToString(CultureInfo.InvariantCulture);
-			}
-
-			if (Model.Signatures != null)
-			{
-				CreatedSignaturesAsString = Model.Signatures.ToString();
+				CreatedSignaturesAsString = "Unknown";
+			}
+
+			if (Model.ActiveClients != null)
+			{
+				ClientsAsString = Model.ActiveClients.ToString();
+			}
+			else 
+			{
+				ClientsAsString = "Unknown";
+			}
+
+			if (Model.TransactionsOpen != null)
+			{
+				TransactionIDsAsString = Model.TransactionsOpen.ToString();
 			}
 			else
 			{
-				CreatedSignaturesAsString = "Unknown";
-			}
-
-			if (Model.ActiveClients != null)
-			{
-				ClientsAsString = Model.ActiveClients.ToString();
-			}
-			else 
-			{
-				ClientsAsString = "Unknown";
-			}
-
-			if (Model.TransactionsOpen != null)
-			{
-				TransactionIDsAsString = Model.TransactionsOpen.ToString();
+				TransactionIDsAsString = "Unknown";
+			}
+
+			if (Model.FreeSpace != null)
+			{
+				FreeSpaceAsString = Model.FreeSpace.ToString();
 			}
 			else
 			{
-				TransactionIDsAsString = "Unknown";
-			}
-
-			if (Model.FreeSpace != null)
-			{
-				FreeSpaceAsString = Model.FreeSpace.ToString();
-			}
-			else
-			{
 				FreeSpaceAsString = "Unknown";
 			}
 
-			// CryptoParameter and CertificateExpirationDate get no null or unset check, unlike the
-			// fields above.
+			// CryptoParameter gets no null check, unlike the fields above.
 			CryptoParameters = Model.CryptoParameter.ToString();
 
-			CertificateExpired = Model.CertificateExpirationDate.ToString(CultureInfo.InvariantCulture);
+			CertificateExpired = GetDateTimeString(Model.CertificateExpirationDate);
+			CertificateValidity = GetCertificateValidity(Model.CertificateExpirationDate, Model.Time);
+			CertificateRemaining = GetCertificateRemainingString(CertificateValidity,
+				Model.CertificateExpirationDate - Model.Time);
 
 			// When SerialNumber is null, SerialNumberAsString keeps whatever value it had before,
 			// rather than becoming "Unknown".
@@ -228,6 +232,37 @@
 			{
 				mFreeSpaceAsString = value;
 				ThrowPropertyChangedEvent("FreeSpaceAsString");
+			}
+		}
+
+		private TSECertificateValidityEnum mCertificateValidity;
+		public TSECertificateValidityEnum CertificateValidity
+		{
+			get
+			{
+				return mCertificateValidity;
+			}
+			set
+			{
+				mCertificateValidity = value;
+				ThrowPropertyChangedEvent("CertificateValidity");
+			}
+		}
+
+		private string mCertificateRemaining;
+		/// <summary>
+		/// Time left until the certificate expires, in whole days and seen from the device time.
+		/// </summary>
+		public string CertificateRemaining
+		{
+			get
+			{
+				return mCertificateRemaining;
+			}
+			set
+			{
+				mCertificateRemaining = value;
+				ThrowPropertyChangedEvent("CertificateRemaining");
 			}
 		}
 
@@ -261,6 +296,41 @@
 			return result;
 		}
 
+		// Leaves time to prepare a replacement before the certificate runs out.
+		private static readonly TimeSpan CERTIFICATE_WARNING_PERIOD = TimeSpan.FromDays(90);
+
+		/// <summary>
+		/// DateTime.MinValue is treated as "not set" and shown as "Unknown". The invariant culture
+		/// keeps the text identical regardless of the machine's regional settings.
+		/// </summary>
+		private static string GetDateTimeString(DateTime pValue)
+		{
+			if (pValue == DateTime.MinValue) return "Unknown";
+			return pValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static TSECertificateValidityEnum GetCertificateValidity(DateTime pExpiration, DateTime pDeviceTime)
+		{
+			if (pExpiration == DateTime.MinValue || pDeviceTime == DateTime.MinValue)
+			{
+				return TSECertificateValidityEnum.Unknown;
+			}
+
+			// The certificate still counts as valid at the exact instant of its expiration date.
+			if (pDeviceTime > pExpiration) return TSECertificateValidityEnum.Expired;
+			if (pExpiration - pDeviceTime <= CERTIFICATE_WARNING_PERIOD) return TSECertificateValidityEnum.ExpiresSoon;
+			return TSECertificateValidityEnum.Valid;
+		}
+
+		private static string GetCertificateRemainingString(TSECertificateValidityEnum pValidity, TimeSpan pRemaining)
+		{
+			if (pValidity == TSECertificateValidityEnum.Unknown) return "Unknown";
+			if (pValidity == TSECertificateValidityEnum.Expired) return "Expired";
+			if (pRemaining.Days < 1) return "Less than 1 day";
+			if (pRemaining.Days == 1) return "1 day";
+			return pRemaining.Days.ToString(CultureInfo.InvariantCulture) + " days";
+		}
+
 		private string mClientsAsString;
 		public string ClientsAsString
 		{
